Keys can only be tapped: the key command presses a key (or a combination joined with +) for the single frame that sees it, then releases it. Anything that reacts to a key being held, such as movement, charge-ups, auto-repeat in menus or shortcuts that need a held modifier over several frames, cannot be driven from a script or typed session. I want a command, `hold NAME N`, that keeps the named keys down for N frames and then releases them. It should accept the same key names and `+` combinations as `key` and report bad names the same way. The command summary and the unknown-command help should list it.

Today the `key` case in `Run` splits its argument on `+` and looks each part up case-insensitively among the names of the Input System's `Key` enum, skipping `None`. If any part has no match it prints "key: no key named '…'" with a hint and returns. Otherwise it presses every key, runs exactly one frame with `EngineHost.Step()`, and releases them. The comment says it outright: down for the one frame that sees it pressed, and the next frame sees it released. There is no way to keep a key down longer. Running `frames` after `key` does not help, because by then the keys are already released.

That is a real gap for a player that exists to drive the game from typed or scripted lines. Movement, anything that measures how long a key is held, and menu auto-repeat all need a key to stay down across several frames. The pieces are already there. `PressKey` and `ReleaseKey` are separate calls, and `EngineHost.Step(count)` already runs several frames for the `frames` command. So holding is just press, step N, release. This relies on a pressed key probably staying down in the engine host until `ReleaseKey` is called, which is how the `key` case already treats it.

I want a new command rather than an optional count on `key`, such as `key Shift 5`. The `key` argument is a single token of names joined by `+`, and today a trailing word makes the lookup fail with the "no key named" message. Changing that meaning would quietly change what existing lines do. A separate `hold NAME N` keeps `key` exactly as it is. It also reads clearly in a script, and the name says what it does.

The name lookup has to be shared, so `hold` accepts the same names and combinations and fails with the same hint. I will move the split, lookup and error message into a private helper that takes the command word for the message prefix. It returns the parsed keys, or null after it has written the message. The `key` case calls it with "key" and the argument unchanged. The text it prints is therefore character for character what it prints today, e.g. "key: no key named 'Shift' (names of the Input System's Key enum, e.g. Enter, Escape, UpArrow, A)" for `key Shift`. The existing input tests send `key escape` and `key Shift`, and they keep getting the same frame or the same message. The parsed-array expression and the enum parsing move into the helper unchanged. The comment about NAME+NAME stays on the `key` case, and the one about a single frame stays where it is true.

For `hold`, the count is the last word of the argument, so I split at the last space. Everything before it is the key names and everything after it is the count. If there is no space, the count does not parse as an int, or the count is below 1, it prints "hold: give keys and a number of frames (hold NAME N)" and does nothing. A zero-frame hold would press and release without any frame seeing the keys, which is never what someone means, so I reject it rather than mirror `frames`, which allows 0. If the names are bad, the shared helper prints the error with a "hold" prefix and nothing is pressed. No key is left down on either error path, because pressing only happens after both checks pass.

Two examples. `hold LeftCtrl+Z 3` today falls to the default branch and prints "unknown command: hold (frames N, key NAME, click NAME, type TEXT, screen, quit)". With the new command it presses LeftCtrl and Z, runs three frames with both down, and releases them. The frame after those three sees them up, the same as after `key`. `hold Space` has no count, so it prints the usage line and runs no frame.

A few edge cases. `hold LeftShift   4` with extra spaces still works, because the split uses the last space and the names part is trimmed before lookup. `hold Left Shift 4` looks up "Left Shift" as one name and reports it as unknown, which is right, since key names never contain spaces. A negative or non-numeric last word gives the usage line. A name with an internal `+` typo such as `A++B` produces an empty part, which matches no enum name, so it reports the whole names string as before.

Beyond the new case and method, the class summary has to list `hold NAME N` and say that it runs its N frames with the keys down, so the remark about which commands run frames stays true. The help text in the default branch also gains `hold NAME N`. That changes the unknown-command message, which is the point: users learn the command from that line. Nothing else in the output changes.

A test should check that `hold` with a valid key and count leaves the key reported as down during those frames and up on the following frame. It should check that `hold A 0`, `hold A` and `hold A x` print the usage line and run no frame. It should check that `hold Nope 2` prints "hold: no key named 'Nope' …". Running `key escape` and `key Shift` through the refactored path should give the same results as before.

@@ -7,9 +7,9 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands: `frames N`, `key NAME`, `click NAME`, `type TEXT`, `screen`, `quit`.
+    /// The typed commands: `frames N`, `key NAME`, `hold NAME N`, `click NAME`, `type TEXT`, `screen`, `quit`.
     /// Frames run only when a command runs them; `key`, `click` and `type` run the frame that
-    /// sees their input.
+    /// sees their input, and `hold` runs its N frames with the keys down.
     /// </summary>
     public class Commands
     {
@@ -40,18 +40,15 @@
                     return true;
                 case "key":
                     // NAME+NAME: keys held down together (LeftCtrl+Z).
-                    string[] keyNames = argument.Split('+').Select(part => Enum.GetNames(typeof(Key))
-                        .FirstOrDefault(n => n != nameof(Key.None) && string.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
-                    if (keyNames.Contains(null))
-                    {
-                        output.WriteLine("key: no key named '" + argument + "' (names of the Input System's Key enum, e.g. Enter, Escape, UpArrow, A)");
-                        return true;
-                    }
+                    Key[] keys = ParseKeys("key", argument);
+                    if (keys == null) return true;
                     // Down for the one frame that sees it pressed; the next frame sees it released.
-                    Key[] keys = keyNames.Select(n => (Key)Enum.Parse(typeof(Key), n)).ToArray();
                     foreach (Key key in keys) EngineHost.PressKey(key);
                     EngineHost.Step();
                     foreach (Key key in keys) EngineHost.ReleaseKey(key);
+                    return true;
+                case "hold":
+                    Hold(argument);
                     return true;
                 case "click":
                     Click(argument);
@@ -68,9 +65,26 @@
                 case "quit":
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + name + " (frames N, key NAME, click NAME, type TEXT, screen, quit)");
+                    output.WriteLine("unknown command: " + name + " (frames N, key NAME, hold NAME N, click NAME, type TEXT, screen, quit)");
                     return true;
             }
+        }
+
+        /// <summary>Holds the keys down for N frames, then releases them; the frame after sees them up.</summary>
+        private void Hold(string argument)
+        {
+            // NAME N or NAME+NAME N: the count is the last word.
+            int space = argument.LastIndexOf(' ');
+            if (space < 0 || !int.TryParse(argument.Substring(space + 1), out int count) || count < 1)
+            {
+                output.WriteLine("hold: give keys and a number of frames (hold NAME N)");
+                return;
+            }
+            Key[] keys = ParseKeys("hold", argument.Substring(0, space).Trim());
+            if (keys == null) return;
+            foreach (Key key in keys) EngineHost.PressKey(key);
+            EngineHost.Step(count);
+            foreach (Key key in keys) EngineHost.ReleaseKey(key);
         }
 
         /// <summary>Clicks the active object of that name, then runs the frame that follows the click.</summary>
@@ -87,5 +101,18 @@
             else
                 EngineHost.Step(1);
         }
+
+        /// <summary>The keys of NAME+NAME (keys held down together, LeftCtrl+Z), or null after saying which names are wrong.</summary>
+        private Key[] ParseKeys(string command, string argument)
+        {
+            string[] keyNames = argument.Split('+').Select(part => Enum.GetNames(typeof(Key))
+                .FirstOrDefault(n => n != nameof(Key.None) && string.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (keyNames.Contains(null))
+            {
+                output.WriteLine(command + ": no key named '" + argument + "' (names of the Input System's Key enum, e.g. Enter, Escape, UpArrow, A)");
+                return null;
+            }
+            return keyNames.Select(n => (Key)Enum.Parse(typeof(Key), n)).ToArray();
+        }
     }
 }
